Listing a category's generic materials always returns the obsolete ones too, so code that only wants materials still in use has to load the whole category and weed them out itself. It should be possible to ask for a category's materials without the obsolete ones. Existing calls must keep returning the complete list in the same order, because obsolete materials still have to be reachable.

Today `SelectAll` takes a handle and an `ApplicationGroupMatCat`, and nothing in its signature lets a caller say which materials it wants. Inside the loop, `IsObsolete` is read only as the last constructor argument of `GenericMaterial`. Every row therefore gets a key, a group lookup through `GetGroup` and a `GenericMaterialProvider` in the list, whether it is obsolete or not. The flag is known for each row, but it plays no part in deciding what is returned.

I want a three-argument `SelectAll` with a boolean `includeObsolete`, and the two-argument form stays and passes `true`. `GenericMaterialCategoryProvider` calls the two-argument form, and that call has to compile unchanged and still receive the full category. Changing its default to hide obsolete materials would silently drop entries that something may still refer to. I prefer a second method to an optional parameter because the existing signature then stays exactly as it is. Having one delegate to the other also keeps a single copy of the reading loop.

The filter could also live in the stored procedure, which would save transferring rows that are then skipped. That would mean altering the procedure on every database and keeping its parameters in step with this code, which is too much for a flag that already arrives with each row. One category is probably small enough that the extra rows do not matter. Filtering the finished list would work too, but it would build keys, materials and providers only to discard them. So I read `IsObsolete` into a local right after `MaterialsId` and skip the row before its key is built or `GetGroup` is called. The same local then feeds the constructor, so the column is read once per row.

Take a category whose rows are Steel with `IsObsolete` false, Brass with true and Copper with false. The present code returns three providers: Steel, Brass, Copper. The two-argument call still returns those three in that order, because with `includeObsolete` true the skip condition is never met. With `false`, the result is Steel and Copper, and `GetGroup` is not called for Brass. If Brass were the only row, the present code would return one provider, while the new call with `false` gives an empty list rather than null.

A test should pin down both forms on such a mixed category: the full list and its order for the two-argument call, and only the current materials when obsolete ones are excluded. The category with nothing but obsolete materials deserves its own case. The comment at the top says each row is wrapped in a provider, which is no longer always true, so it needs a small correction. No caller asks for the shorter list yet; offering that choice further up is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Maps generic materials to and from three stored procedures. SelectAll reads one category's
- * materials through a handle the caller owns and wraps each row in a GenericMaterialProvider.
+ * materials through a handle the caller owns and wraps each row in a GenericMaterialProvider,
+ * leaving out the obsolete materials when the caller asks for that.
  * Update and Insert open their own handle from the given transaction and send the same set of
  * columns; the ones not taken from the material get fixed values.
  */
@@ -30,9 +31,20 @@
         /// <summary>
         /// The handle belongs to the caller and is not disposed here. The category id and each
         /// material's group both come from appGroupMatCat, the group being looked up by the row's
-        /// material id. A category with no rows yields an empty list.
+        /// material id. A category with no rows yields an empty list. Obsolete materials are
+        /// included.
         /// </summary>
         public static List<GenericMaterialProvider> SelectAll(Connection.Handle handle, ApplicationGroupMatCat appGroupMatCat)
+        {
+            return SelectAll(handle, appGroupMatCat, true);
+        }
+
+        /// <summary>
+        /// Same listing, where includeObsolete decides whether obsolete materials appear in it.
+        /// With false, rows flagged IsObsolete are read but not returned, and no group is looked
+        /// up for them. A category holding only obsolete materials then yields an empty list.
+        /// </summary>
+        public static List<GenericMaterialProvider> SelectAll(Connection.Handle handle, ApplicationGroupMatCat appGroupMatCat, bool includeObsolete)
         {
             #region construction
 
@@ -50,6 +62,13 @@
                     {
                         // material identification
                         var materialId = r.GetGuid("MaterialsId");
+                        // skip obsolete materials unless the caller wants them
+                        var isObsolete = r.GetBoolean("IsObsolete");
+                        if (isObsolete && !includeObsolete)
+                        {
+                            continue;
+                        }
+
                         // resource key
                         var key = new MaterialKey(appGroupMatCat.MatCatId, materialId);
                         // construct material
@@ -58,7 +77,7 @@
                             r.GetString("MaterialName"),
                             r.GetString("Description"),
                             appGroupMatCat.GetGroup(materialId),
-                            r.GetBoolean("IsObsolete"));
+                            isObsolete);
                         // Every provider shares the handle's connection, not a new one.
                         list.Add(new GenericMaterialProvider(handle.Connection, material));
                     }
